A puzzle button row keeps play state in its runtime-only fields: the backward flag, the click count, the two border arrays and the view object's start position. Only the data store's load step puts these back to their starting values. So retrying or restarting a puzzle means either reloading all the button data or clearing each field by hand at every call site, and those call sites can drift apart. The row should be able to restore its own runtime state. It should offer a full reset matching the load defaults, and a lighter reset that clears only what the player's clicks changed.

The class is mostly a serialized record. Every column from btnName to btnSe sits behind a plain get/set property. Below the columns are five public fields marked NonSerialized: IsBackward, ClickCount, HorBorder, VertBorder and ViewObjInitPos. The comment on them says PuzzleDataStore.LoadPuzzleBtns sets them to false, 0, null, null and Vector3.zero for every row it loads. That load step is the only place that describes what "fresh" means for this state. The class itself holds no code that can bring a row back to that condition.

That gap matters as soon as a puzzle is played more than once in a session. The sequence handler passes btnData.IsBackward by ref and btnData.ClickCount into PuzzleUtil.AdvanceIndex. The row carries direction and count from one click to the next, so after some play these fields hold leftover values. Take a row the player clicked three times until it reversed. It now holds IsBackward true and ClickCount 3. If the puzzle is retried, the next click starts from that state rather than from the first step. Today the fix is either a full reload through the data store, which probably rebuilds every row of every puzzle, or a handful of field assignments written wherever a retry happens.

I want the row to own this. The defaults are a property of the row's runtime state, not of whoever happens to reset it. Keeping them next to the fields means the list of five values exists in one place beside the declarations. When someone adds a sixth runtime field, they see the reset method right there.

There are two kinds of state mixed together here, and I want to keep them apart. IsBackward and ClickCount describe what the player has done to the button. HorBorder, VertBorder and ViewObjInitPos describe where the view object started and how far it may move. Those three are probably worked out once from the scene and the MoveDistance, HorIncLimit and VertIncLimit columns, rather than from clicks. So I plan two methods. ResetProgress clears only the direction and the count. ResetRuntimeState calls ResetProgress and then also clears the borders and the start position. That gives exactly the load defaults: false, 0, null, null and Vector3.zero.

I considered a single method with a flag that says whether to keep the view state. Two named methods read more clearly at the call site. They also avoid a boolean argument whose meaning a reader has to look up. I also considered turning IsBackward and ClickCount into properties that reset themselves. That would break the existing call that passes IsBackward by ref, since a property cannot be passed by ref. So the fields stay public fields exactly as they are, and nothing the handlers do today changes.

Nothing about the stored shape changes. Both methods touch only NonSerialized fields. The serialized columns are neither read nor written by them. InitValue, RightValue, ValueRange, Sprites and the rest keep whatever the asset gave them. That matters because a retry must not lose the puzzle's configuration. It also means no existing asset needs touching.

Two comments need updating so they stay true. The file header says the NonSerialized fields hold state that exists only while the game runs. It should now say that this state can be put back with the new methods. The summary on the runtime fields still correctly describes what LoadPuzzleBtns does. I keep that and add that ResetRuntimeState gives the same values. I also add short summaries on the fields themselves saying which reset clears which. That way someone reading a field knows whether a progress-only reset leaves it alone.

Here are two examples with their values. Suppose a row holds IsBackward true, ClickCount 3, HorBorder as some two-element array, VertBorder null, and ViewObjInitPos at some non-zero position. Today nothing on the row changes these short of reloading. After ResetProgress, IsBackward is false and ClickCount is 0. HorBorder keeps its array and ViewObjInitPos keeps its position. After ResetRuntimeState on the same row, all five fields read false, 0, null, null and Vector3.zero, the same as a row straight out of LoadPuzzleBtns.

There are a few edge cases. Calling either method on a freshly loaded row is harmless and leaves it unchanged. Calling ResetProgress on a row whose borders are still null leaves them null; it does not invent arrays. The methods do not touch the view object in the scene. If a caller wants the object moved back to ViewObjInitPos, it has to do that before calling ResetRuntimeState, because that call zeroes the recorded position. I say this in the summary so nobody reads the full reset as also restoring the position.

A test should pin down four things. First, ResetRuntimeState leaves every runtime field at false, 0, null, null and Vector3.zero. Second, ResetProgress clears only IsBackward and ClickCount and leaves the border arrays and ViewObjInitPos exactly as they were, by reference for the arrays. Third, neither method changes any serialized column, with InitValue, Phase and the Sprites array checked before and after. Fourth, a row that has been reset behaves on its next click like a row that was just loaded.

@@ -2,7 +2,9 @@
  * One puzzle button row: its button and panel names, the puzzle and phase it belongs to, initial
  * and right values, a value range and loop type, sprites, a view object with move distance and
  * limit arrays, and a sound. Serialized columns sit behind plain get/set properties, while the
- * public NonSerialized fields further down hold state that exists only while the game runs.
+ * public NonSerialized fields further down hold state that exists only while the game runs. That
+ * state can be put back to its loaded values with ResetRuntimeState, or only the click progress
+ * with ResetProgress, so a puzzle can be retried without reloading its button data.
  */
 using UnityEngine;
 using System;
@@ -69,14 +71,20 @@
 	/// <summary>
 	/// Runtime-only fields: NonSerialized keeps them out of the asset, and
 	/// PuzzleDataStore.LoadPuzzleBtns sets them to false, 0, null, null and Vector3.zero for every
-	/// row it loads.
+	/// row it loads. ResetRuntimeState gives them the same values again.
 	/// </summary>
 	[NonSerialized]
 	public bool IsBackward;
 
+	/// <summary>
+	/// Cleared by both ResetProgress and ResetRuntimeState.
+	/// </summary>
 	[NonSerialized]
 	public int ClickCount;
 
+	/// <summary>
+	/// The borders and ViewObjInitPos are cleared only by ResetRuntimeState; ResetProgress keeps them.
+	/// </summary>
 	[NonSerialized]
 	public float[] HorBorder;
 
@@ -265,4 +273,27 @@
 			btnSe = value;
 		}
 	}
+
+	/// <summary>
+	/// Puts every runtime-only field back to the value PuzzleDataStore.LoadPuzzleBtns gives it:
+	/// false, 0, null, null and Vector3.zero. Serialized columns are left untouched. The view object
+	/// itself is not moved, so a caller that wants it back at ViewObjInitPos must do so first.
+	/// </summary>
+	public void ResetRuntimeState()
+	{
+		ResetProgress();
+		HorBorder = null;
+		VertBorder = null;
+		ViewObjInitPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Clears only what the player's clicks changed: the backward flag and the click count. The
+	/// borders and the view object's start position stay as they are.
+	/// </summary>
+	public void ResetProgress()
+	{
+		IsBackward = false;
+		ClickCount = 0;
+	}
 }
